The mailbox review summary says how many items are new but not whether they are notifications or messages, so users must search the list to find out. Show the split by type beside the count of new items, both after a review and when reopening the last one.

After a review, the summary opens with totals per type, `notificaciones` and `rows.Count - notificaciones`, but the part about what is new gives only the single figure `nuevos`. The text built when the last review is reopened is coarser still: a total and a count of rows with `IsNew`. A notification probably deserves quicker attention than an ordinary message, so the type of the new items is what the user most wants from this line. The rows already carry both `IsNew` and `Tipo`, so nothing has to be fetched or stored.

I put the wording in one private helper, `DetalleNuevos`, which takes the rows and returns a parenthesised suffix. Composing it inline would mean repeating the same counts and plural forms in two messages, which could then drift apart. Adding fields to `BuzonResult` would be the alternative, but that widens a shared type when the need is only a clearer sentence. The helper counts as a notification only a row whose `Tipo` is "Notificación" and treats every other new row as a message, so the two parts always add up to the figure before them.

Take three new rows, two notifications and one message. Today the review ends with "3 nuevos desde la revisión anterior."; with the change it reads "3 nuevos desde la revisión anterior (2 notificaciones y 1 mensaje)." If the only new row is a notification, the suffix is " (1 notificación)", with no mention of zero messages. On reopening, "3 nuevos en esa revisión." likewise gains the same parenthesis before the full stop.

With nothing new the helper returns an empty string, so a reopened review still says "0 nuevos en esa revisión.", and the first-review and nothing-new sentences are separate branches that never reach it. Anything that compares these messages as exact text would notice the longer wording; they look meant for display, but that is worth checking. Tests should pin the mixed case, each type alone, singular against plural, and the unchanged text when no row is new.

@@ -126,9 +126,28 @@
         var message = $"Buzón SOL: {notificaciones} notificaciones y {rows.Count - notificaciones} mensajes. " +
                       (primeraVez ? "Primera revisión: desde la próxima se marcará lo nuevo."
                           : nuevos == 0 ? "No hay nada nuevo desde la revisión anterior."
-                          : $"{nuevos} nuevos desde la revisión anterior.") +
+                          : $"{nuevos} nuevos desde la revisión anterior{DetalleNuevos(rows)}.") +
                       (errors.Count > 0 ? " Avisos: " + string.Join("; ", errors) + "." : string.Empty);
         return new BuzonResult { Succeeded = true, Message = message, RevisadoEl = DateTime.Now, Rows = rows };
+    }
+
+    /// <summary>
+    /// Desglose por tipo de lo nuevo, p. ej. " (2 notificaciones y 1 mensaje)"; vacío si no hay nada nuevo.
+    /// </summary>
+    private static string DetalleNuevos(IReadOnlyList<BuzonMessage> rows)
+    {
+        var notificaciones = rows.Count(m => m.IsNew && m.Tipo == "Notificación");
+        var mensajes = rows.Count(m => m.IsNew) - notificaciones;
+        var partes = new List<string>();
+        if (notificaciones > 0)
+        {
+            partes.Add(notificaciones == 1 ? "1 notificación" : $"{notificaciones} notificaciones");
+        }
+        if (mensajes > 0)
+        {
+            partes.Add(mensajes == 1 ? "1 mensaje" : $"{mensajes} mensajes");
+        }
+        return partes.Count == 0 ? string.Empty : " (" + string.Join(" y ", partes) + ")";
     }
 
     /// <summary>
@@ -161,7 +180,7 @@
                 Rows = rows,
                 RevisadoEl = revisado,
                 Message = $"Última revisión: {revisado:dd/MM/yyyy HH:mm} — {rows.Count} en total, " +
-                          $"{rows.Count(r => r.IsNew)} nuevos en esa revisión."
+                          $"{rows.Count(r => r.IsNew)} nuevos en esa revisión{DetalleNuevos(rows)}."
             };
         }
         catch (JsonException ex)
